The page decides what to write to the device from its changed flags, and those flags can be wrong. Any edit marks a field as changed for good, so setting a port to another number and back still sends it. After a write response is parsed, the marks are cleared even if the device refused the values, so pressing the button again no longer sends them. A field should count as changed only while it differs from what the device is known to hold, and a refused write should stay pending for a retry.

The three change handlers all do the same thing: if the control has a Tag, they set changed to true on its StatusTag. Nothing in them looks at the value, so the flag really means "was touched at some point" and not "differs from the device". That matters because the flag decides what goes into a write request, and rewriting an unchanged port or interface setting on a device is not something the user asked for.

The second half of the problem sits in the write response. The branch stores the result of CheckWriteResponse in success and then never uses it. resetChangedTags runs in any case, and the comment above it says that the next write sends only fields edited afterwards. After a refusal that is exactly the wrong outcome: the control shows the new number, the device has the old one, and the page believes there is nothing left to send.

Both faults share a cause. The page keeps no record of what the device holds, so it can neither tell that an edit was undone nor tie a successful response to particular values. I therefore want the page to remember confirmed values per control, and to derive the flag from a comparison with them.

Take an HTTP port read as 8080. The user sets 8090 and then 8080 again. Today numericUpDown1_ValueChanged runs twice and writes true both times, so the port is still flagged and a write carries 8080 back to a device that already has it. With the comparison, 8090 differs from the confirmed 8080 and gives true, and the return to 8080 gives false. If nothing else is flagged, the write request builder takes its existing path and returns null.

Now take the same port changed to 8090 and refused by the device. Today the flag is cleared although success is false, and a second press finds nothing to send. In the new branch the confirmation step runs only when success is true, so the flag stays set and a second press builds a request with 8090 again. The inputs are released as before, so the user can also correct the number first.

The simplest alternative is to guard resetChangedTags with success and leave the handlers alone. It cures the refusal but not the undone edit. Comparing only in the handlers is no better, because after a successful write the remembered value would be out of date. The handlers and the response branch need to work from the same record, so I treat them as one piece of work.

The delicate point is the time between sending and the response. If a write of 8090 times out, the device may or may not have applied it. Were 8080 still remembered as confirmed, a user going back to 8080 would get an unflagged field while the device possibly runs on 8090. So once a value goes into a write request, I drop its confirmed entry. A control without an entry treats every edit as a change, which is today's behaviour and the safe direction to fail in.

The sent values need their own record for a similar reason. A response can arrive after a timeout has probably let the user edit again. If 8090 was sent and the box now shows 8100, taking the box as confirmed would lose that edit, just as the blanket reset does today. Confirming the sent 8090 and then comparing leaves 8100 flagged, which is right.

On the read side, the values are remembered after the three SetGuiObjTag calls, when the controls and their tags are both in place. I expect SetGuiObjTag to leave a tag with changed unset, but that still has to be checked, particularly for sources other than a live device. For that reason a control whose flag is still set after the read gets no confirmed entry. It then behaves as it does now and keeps its flag through later edits.

I keep the remembered values as bool and decimal objects instead of text. Equals on two decimals ignores trailing zeros, so 8080 and 8080.0 compare as equal, whereas their strings would not. The request text is still built where it is built now, so nothing changes in how a value is sent. Only the choice of which fields are sent becomes more precise.

The exception behaviour deserves some care as well. In the read branch I use a soft cast on the Tag, because a failure there would stop the lines after it, including the one that enables the inputs. The comparison skips controls without a Tag, as the handlers do today, so edits before the first read remain untracked. Noting the sent values happens only once the request is known to hold something, so an empty write leaves both records alone.

Callers need no adjustment. The wizard constructs the page with a page ID and the device and calls XQI_read on it, and neither signature changes. resetChangedTags stays public and as it is, since other code probably calls it after handling a write itself. In that case the sent fields have no confirmed entry, so the next edit to any of them is flagged as before. A caller that fetches a write job does notice one thing: it may get null where an undone edit used to produce a request, but null is already the answer when nothing has changed.

Two assumptions remain. CheckWriteResponse probably returns true when the device accepted everything, as the name success suggests; if it also returned false for harmless remarks, the page would offer the same values again, which is repetitive but loses nothing. And if a read response lacked one of the three settings, the page would probably remember whatever the control shows as confirmed. That is worth checking against the parser.

Tests should pin down the transitions and not the bookkeeping. After a read of 8080, going to 8090 and back should yield no write job, and the same holds for the checkbox toggled twice. After a refused write of 8090 the next job should still contain it, and after an accepted one it should not. The case I most want covered is a write of 8090 without any response, followed by a return to 8080, which has to be sent.

@@ -4,11 +4,13 @@
  * SendRequest, which wraps the request document in a Msg, DeviceJob and MsgJob, sets State to
  * READING and hands the message on. The response comes back through onWizardToUCtrlPage, which
  * parses it with ParserObj against RequestTID_ref, fills the controls and raises OnReadComplete.
- * Edits set each control's StatusTag.changed flag, and button1_Click sends only the changed
+ * An edit sets a control's StatusTag.changed flag while its value differs from the one the
+ * device last confirmed, or if none is known, and button1_Click sends only the changed
  * values. The active search list, State and RequestTID_ref must match the pending request before
  * its response arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -58,6 +60,17 @@
     /// setWriteSearchList has to run after getWriteReqMj.
     /// </summary>
     CommonData.Value_List ValuesToWrite;
+
+    /// <summary>
+    /// What the device is known to hold, per control, as a bool or a decimal. A control has no
+    /// entry while its device value is uncertain.
+    /// </summary>
+    private Dictionary<Control, object> ConfirmedValues = new Dictionary<Control, object>();
+
+    /// <summary>
+    /// The values of the latest write request, until a response confirms them.
+    /// </summary>
+    private Dictionary<Control, object> SentValues = new Dictionary<Control, object>();
 
 		private enum eResponseState : int {
       READING,
@@ -226,6 +239,9 @@
                     this.SetGuiObjTag(this.checkBox1, MsgJob.ReadSource);
                     this.SetGuiObjTag(this.numericUpDown1, MsgJob.ReadSource);
                     this.SetGuiObjTag(this.numericUpDown2, MsgJob.ReadSource);
+
+                    // Later edits are compared with the values just read.
+                    this.ConfirmReadValues();
                     
                     this.InputEnable(true);
                     // Event-Handling
@@ -249,9 +265,11 @@
     							  // Antworttelegramm auf Sensibilität prüfen
     							  bool success = this.CheckWriteResponse(this.ParserObj);
     
-    							  // Clearing the flags means the next write sends only fields
-    							  // edited after this one.
-    							  this.resetChangedTags();
+    							  // A refused write keeps its flags, so the next write sends the
+    							  // same fields again.
+    							  if (success) {
+    							    this.ConfirmSentValues();
+    							  }
     		          		this.InputEnable(true);
     
                     // Event-Handling
@@ -380,6 +398,7 @@
       // replace RequestTID_ref. If nothing changed, the method returns null and RequestTID_ref
       // keeps its old TIDs.
       if (ReqNotEmpty) {
+      	this.NoteSentValues();
       	XSml_doc = req.Build_BJXQIWrite_Request(this.ValuesToWrite, this.MUC_ref.ServerID, this.MUC_ref.Username, this.MUC_ref.Password, out TIDs);
       	this.RequestTID_ref = TIDs;
       	
@@ -506,28 +525,83 @@
 
     private void checkBox1_CheckedChanged(object sender, EventArgs e)
     {
+      this.UpdateChangedTag(this.checkBox1);
+    }
+
+    private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+    {
+      this.UpdateChangedTag(this.numericUpDown1);
+    }
+
+    private void numericUpDown2_ValueChanged(object sender, EventArgs e)
+    {
+      this.UpdateChangedTag(this.numericUpDown2);
+    }
+
+    private Control[] SettingControls()
+    {
+      return new Control[] { this.checkBox1, this.numericUpDown1, this.numericUpDown2 };
+    }
+
+    private object GetGuiValue(Control ctrl)
+    {
+      CheckBox box = ctrl as CheckBox;
+      if (box != null) {
+        return box.Checked;
+      }
+      return ((NumericUpDown)ctrl).Value;
+    }
+
+    /// <summary>
+    /// Without a confirmed device value, every edit counts as a change.
+    /// </summary>
+    private void UpdateChangedTag(Control ctrl)
+    {
       // Before the first read assigns a Tag, edits are not tracked and so never reach a write
       // request.
-      if (this.checkBox1.Tag != null)
-			{
-      	((StatusTag)this.checkBox1.Tag).changed = true;
-      }
-    }
-
-    private void numericUpDown1_ValueChanged(object sender, EventArgs e)
-    {
-    	if (this.numericUpDown1.Tag != null)
-			{
-      	((StatusTag)this.numericUpDown1.Tag).changed = true;
-      }
-    }
-
-    private void numericUpDown2_ValueChanged(object sender, EventArgs e)
-    {
-      if (this.numericUpDown2.Tag != null)
-			{
-				((StatusTag)this.numericUpDown2.Tag).changed = true;
-      }
+      if (ctrl.Tag != null) {
+        object confirmed;
+        bool known = this.ConfirmedValues.TryGetValue(ctrl, out confirmed);
+        ((StatusTag)ctrl.Tag).changed = !known || !confirmed.Equals(this.GetGuiValue(ctrl));
+      }
+    }
+
+    private void ConfirmReadValues()
+    {
+      this.ConfirmedValues.Clear();
+      this.SentValues.Clear();
+      foreach (Control ctrl in this.SettingControls()) {
+        // A control still flagged after the read gets no entry, so it keeps its flag.
+        StatusTag tag = ctrl.Tag as StatusTag;
+        if (tag != null && !tag.changed) {
+          this.ConfirmedValues.Add(ctrl, this.GetGuiValue(ctrl));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Until the response arrives it is uncertain whether the device holds the old or the new
+    /// value, so the confirmed entries of the sent controls are dropped.
+    /// </summary>
+    private void NoteSentValues()
+    {
+      this.SentValues.Clear();
+      foreach (Control ctrl in this.SettingControls()) {
+        if (((StatusTag)ctrl.Tag).changed) {
+          this.SentValues.Add(ctrl, this.GetGuiValue(ctrl));
+          this.ConfirmedValues.Remove(ctrl);
+        }
+      }
+    }
+
+    private void ConfirmSentValues()
+    {
+      foreach (KeyValuePair<Control, object> sent in this.SentValues) {
+        this.ConfirmedValues[sent.Key] = sent.Value;
+        // A control edited since the request was built stays flagged.
+        this.UpdateChangedTag(sent.Key);
+      }
+      this.SentValues.Clear();
     }
 
 
